An Audience holds a URI reference naming an intended audience, but today it offers that only as a plain string. Callers who hold a Uri must turn it into text themselves, callers who want a Uri must parse the value, and each caller must write its own comparison to learn whether an audience is a given party. Let an Audience be built from a Uri, be read as a Uri (nothing when the value is blank or unparsable), and say whether it names a given identifier. That comparison is exact, including case, apart from surrounding whitespace, and a blank identifier never matches. Existing values keep reading as they do now.

Today Audience is a thin wrapper around one string. The string constructor stores audienceValue exactly as it arrives, the XmlElement constructor stores the trimmed InnerText, and Value hands the stored string back or replaces it. Nothing here knows that the content is a URI reference, which is what a SAML audience is. The questions a caller naturally has, which URI this is and whether it is a particular party, therefore have to be answered outside the class.

That is awkward because the answers are easy to get subtly different. The two ways in do not treat whitespace alike: text from an element is trimmed, text from the string constructor or the Value setter is not. A caller comparing Value with == gets a result that depends on where the object came from. Someone starting from a Uri meets another trap, since ToString gives a canonical form: an http address with a host and no path comes back with a trailing slash that was never typed. An identifier compared character by character then no longer equals the configured one.

For building, I add a constructor that takes a Uri and stores its OriginalString, which is the text the Uri was created from. That avoids both the added slash and the unescaping that ToString does, and it works for relative references too, where AbsoluteUri would throw. A null Uri gets an ArgumentNullException, the same way IsValid treats a null element. AudienceRestrictionCondition builds its audiences by passing childElement, an XML element, so that call keeps binding to the constructor it uses now.

For reading, I add a read-only AudienceUri. It trims the stored value, returns null if nothing is left, and otherwise asks Uri.TryCreate with UriKind.RelativeOrAbsolute, returning null when parsing fails. I accept relative references because the constructor can be given one, and it would be odd for such an object to report no URI at all. The consequence is that a loose value such as "portal" comes back as a relative Uri, so the comment tells callers to check IsAbsoluteUri before using absolute-only members. I leave out a setter: Value already replaces the content, and a second way to write the same field would add little.

For comparing, I add Matches, which takes the identifier as a string. I considered comparing two Uri objects, but Uri equality is documented to disregard the fragment and user information, and it normalises host case. Two identifiers that differ as text could then count as the same audience. An audience is a name and not an address to fetch, so an ordinal string comparison is the right rule. The only tolerance is surrounding whitespace, because the XmlElement constructor already treats that as insignificant.

Blank input needs a decision. An Audience whose value was never set, or holds only spaces, identifies nobody, and neither does a blank identifier. If both were simply trimmed and compared, they would be equal and Matches would say true. I return false as soon as the trimmed argument is empty, and a blank audience against a real identifier is false by the comparison itself. A null argument is a programming error and throws.

Both new members and the XmlElement constructor need the same trimming, so I put it in a private NormalizeValue that also turns null into an empty string. The constructor calls it in place of Trim; InnerText of an element is a string, so the stored result is the same and the comment above that line stays true. I deliberately do not trim in the string constructor or in the Value setter. That would change what Value returns to people who use it today, and probably the XML written from it as well.

Take an Audience created from the string " urn:example:Portal " with a space at each end. Today Value returns it with the spaces, so comparing it with "urn:example:Portal" gives false, while an element with the same content gives true. Afterwards Value still returns the spaces, Matches("urn:example:Portal") is true for both objects, and AudienceUri gives an absolute Uri with scheme urn. Matches("urn:example:portal") is false for both, because of the lower-case p.

Tests should pin those cases down, plus a few more: a Uri with a host and no path must give a Value without a trailing slash; a relative Uri must survive the trip through the constructor and AudienceUri; an empty or all-space value must give a null AudienceUri and match nothing, not even an empty string; and null must throw from both the new constructor and Matches. One check should also confirm that indented element text still reads back bare through Value, since that assignment now goes through the shared helper.

@@ -5,7 +5,8 @@
 namespace ComponentPro.Saml1
 {
 	/// <summary>
-	/// Represents a SAML Audience element.
+	/// Represents a SAML Audience element. Its content is a URI reference that identifies an
+	/// intended audience, so it can be read as a Uri and matched against a party's identifier.
 	/// </summary>
 	public class Audience : SamlObject
 	{
@@ -26,6 +27,19 @@
 		{
 			this.audience = audienceValue;
 		}
+
+		/// <summary>
+		/// Creates an Audience object that identifies the audience by the given URI.
+		/// </summary>
+		/// <param name="audienceUri">The absolute or relative URI of the audience.</param>
+		public Audience(Uri audienceUri) : base(null)
+		{
+			if(audienceUri == null) throw new ArgumentNullException("audienceUri");
+
+			// ToString() may add a trailing slash or unescape characters, which would change the
+			// identifier, so the text the Uri was created from is kept.
+			this.audience = audienceUri.OriginalString;
+		}
         
         /// <summary>
         /// Creates an Audience object from the xmlElement.
@@ -42,7 +56,7 @@
 
 			// Surrounding whitespace is trimmed, so an indented value in the XML reads back as the
 			// bare audience string.
-			this.audience = xmlElement.InnerText.Trim();
+			this.audience = NormalizeValue(xmlElement.InnerText);
 		}
         
         /// <summary>
@@ -54,6 +68,27 @@
 		{
 			if(xmlElement == null) throw new ArgumentNullException("xmlElement");
 			return xmlElement.LocalName.Equals("Audience") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:assertion");
+		}
+
+        /// <summary>
+        /// Finds out whether this audience is the party with the given identifier. The comparison is
+        /// exact and case-sensitive; only surrounding whitespace is ignored.
+        /// </summary>
+        /// <param name="audienceValue">The identifier of the party.</param>
+        /// <returns>true if the identifiers are the same; false if they differ or are blank.</returns>
+		public bool Matches(string audienceValue)
+		{
+			if(audienceValue == null) throw new ArgumentNullException("audienceValue");
+
+			string expected = NormalizeValue(audienceValue);
+			// A blank identifier names nobody, so it must not match a blank audience.
+			if(expected.Length == 0) return false;
+			return string.Equals(NormalizeValue(this.audience), expected, StringComparison.Ordinal);
+		}
+
+		private static string NormalizeValue(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
 		}
 
         /// <summary>
@@ -79,5 +114,21 @@
             get { return this.audience; } 
             set { this.audience = value; }
         }
+
+        /// <summary>
+        /// Gets the Value of this Audience object as a Uri, or null if it is blank or cannot be parsed.
+        /// The result may be relative; check IsAbsoluteUri before using absolute-only members.
+        /// </summary>
+        public Uri AudienceUri
+        {
+            get
+            {
+                string text = NormalizeValue(this.audience);
+                if(text.Length == 0) return null;
+
+                Uri uri;
+                return Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out uri) ? uri : null;
+            }
+        }
     }
 }
